On the programmer keypad, the keys whose labels use raised or lowered characters make little sense to someone using a screen reader. The raising and lowering is purely visual, so the x squared key comes across as "x2", the ten to the n key as "10n", and the base 2 logarithm as "log2". Each of these fourteen keys should be announced in plain English words that say what it does, such as "x squared" or "log base 2", so that the keypad can be used without seeing it. The labels on screen must look exactly as they do now.

The constructor gives fourteen keys a formatted label by assigning the result of Html.FromHtml to TextFormatted. That works for the eye: a small raised 2 after x is read at once as a square. The meaning, though, sits entirely in the position and size of the character. The underlying text of that label is just x followed by 2, and nothing in these statements supplies any other wording for the key.

A screen reader works from the text of a button unless the button carries a content description. Superscript and subscript spans are drawing instructions, so they do not normally reach speech. The combination key therefore comes out as "nCr", the cube key as "x3", and the sixteen to the n key as "16n". The last kind is the worst, because "10n" sounds like a multiplication and "log10" could be taken for the logarithm of ten. These are keys that the user has to tell apart before pressing them.

Android already has the right place for this, the ContentDescription property on every view. Accessibility services use it in preference to the text, and it has no effect on drawing. So the job is to give each of the fourteen keys a short phrase through that property and to leave the markup alone.

I could simply put a ContentDescription assignment after each TextFormatted assignment. That doubles the run of statements and makes it easy to introduce another formatted key later and forget its wording. I prefer a small private method, SetLabel, that takes the button, the markup and the description together. With a required third parameter, whoever writes a raised or lowered label through it has to think about how that label sounds. It also leaves a single Html.FromHtml call where there are fourteen today.

Deriving the phrase from the markup is tempting, since a raised n could always become "to the power of n". It does not hold up here. In the combination and permutation labels the raised n is an operand and no exponent, and a raised 2 and 3 are better spoken as "squared" and "cubed". Fourteen literal phrases are shorter than the rules would be, and anyone can check them by reading them next to the markup.

For the wording I stay close to the order of the label, so that a sighted person helping someone else can match the two. The combination key says "n choose r" and the permutation key "n permute r". The exponent key says "x to the power of n", and the fixed bases follow the same form, for example "8 to the power of n". The logarithm keys say "log base x", "log base 2" and so on. I leave the word "button" out of the phrases, because the control type is normally announced separately.

Taking two keys through: today the square key gets the markup with x and a raised 2, and its plain text is "x2", which is also all there is to speak. Afterwards the same markup goes through Html.FromHtml and the text is still "x2", while ContentDescription is "x squared". For the base 16 logarithm the text is "log16" both before and after, and the description becomes "log base 16". Some of the markup leaves its sup tag unclosed, as in the square, cube and exponent labels. I pass those strings on exactly as they are, since the rendering has to stay the same.

The phrases are English literals in the code. The "log" in the labels is hard-coded in the same place, so this is consistent with how the keys get their text now, but it does mean the spoken words do not follow the device language. If the keypad is translated one day, the third argument is where a string resource would go. One thing still has to be checked: if the layout already sets a description on any of these fourteen buttons, the value from the constructor will replace it.

Only the keys with formatted labels are in scope. The others keep whatever text and description the layout gives them, because this code does not set their labels and I have no grounds here for overriding them. The fragment that hosts this view finds it by id, calls BindTo with the functions view model and later disposes it. It needs no change, since the constructor and BindTo keep their signatures and the new method is private and static.

A test on a device or emulator should inflate the view and check, for each of the fourteen buttons, both the description and the plain text of the label. The pairs most worth pinning down are the ones that are easy to swap: 2, 8, 10 and 16 between the power keys and the logarithm keys, and "n choose r" against "n permute r". Checking that the text is still "x2" or "nCr" guards the requirement that nothing changes on screen. Listening once with a screen reader is also sensible, as no assertion can say whether a phrase sounds clear.

@@ -1,6 +1,7 @@
 /*
  * An Android FrameLayout for the programmer calculator's function keys: it inflates a layout of
- * buttons, gives some of them superscript or subscript labels, and then forwards each click to a
+ * buttons, gives some of them superscript or subscript labels together with the words a screen
+ * reader says for them, and then forwards each click to a
  * view model as a command string. The constructor must run first, because it finds the buttons
  * that BindTo and Dispose use later. BindTo turns each button's click stream into a call to
  * CalculatorActionCommand, passing the name of an enum member. It keeps all of these subscriptions
@@ -59,27 +60,43 @@
             _logarithm10Button = FindViewById<Button>(Resource.Id.logarithm10Button);
             _logarithm16Button = FindViewById<Button>(Resource.Id.logarithm16Button);
 
-            // Html.FromHtml turns the markup into spanned text that replaces the button's plain
-            // label. Here the small n is raised and the small r is lowered around C, giving the
-            // usual nCr notation.
-            _combinationButton.TextFormatted = Html.FromHtml("<sup><small>n</small></sup>C<sub><small>r</small></sub>");
-            _permutationButton.TextFormatted = Html.FromHtml("<sup><small>n</small></sup>P<sub><small>r</small></sub>");
+            // SetLabel takes the markup for the visible label and the words to be spoken for it.
+            // Here the small n is raised and the small r is lowered around C, giving the usual
+            // nCr notation, which is read aloud as "n choose r".
+            SetLabel(_combinationButton, "<sup><small>n</small></sup>C<sub><small>r</small></sub>", "n choose r");
+            SetLabel(_permutationButton, "<sup><small>n</small></sup>P<sub><small>r</small></sub>", "n permute r");
             // This follows the same pattern. x gets a small raised 2, so the key reads as x
             // squared; the cube and x-to-the-n keys below work the same way.
-            _squareButton.TextFormatted = Html.FromHtml("x<sup><small>2</small>");
-            _cubeButton.TextFormatted = Html.FromHtml("x<sup><small>3</small>");
-            _exponentiateButton.TextFormatted = Html.FromHtml("x<sup><small>n</small>");
+            SetLabel(_squareButton, "x<sup><small>2</small>", "x squared");
+            SetLabel(_cubeButton, "x<sup><small>3</small>", "x cubed");
+            SetLabel(_exponentiateButton, "x<sup><small>n</small>", "x to the power of n");
             // Lowered text is used for the log bases. Here it is x, and the fixed bases 2, 8, 10
             // and 16 follow below.
-            _logXButton.TextFormatted = Html.FromHtml("log<sub><small>x</small></sub>");
-            _twoToThePowerButton.TextFormatted = Html.FromHtml("2<sup><small>n</small></sup>");
-            _eightToThePowerButton.TextFormatted = Html.FromHtml("8<sup><small>n</small></sup>");
-            _tenToThePowerButton.TextFormatted = Html.FromHtml("10<sup><small>n</small></sup>");
-            _sixteenToThePowerButton.TextFormatted = Html.FromHtml("16<sup><small>n</small></sup>");
-            _logarithm2Button.TextFormatted = Html.FromHtml("log<sub><small>2</small></sub>");
-            _logarithm8Button.TextFormatted = Html.FromHtml("log<sub><small>8</small></sub>");
-            _logarithm10Button.TextFormatted = Html.FromHtml("log<sub><small>10</small></sub>");
-            _logarithm16Button.TextFormatted = Html.FromHtml("log<sub><small>16</small></sub>");
+            SetLabel(_logXButton, "log<sub><small>x</small></sub>", "log base x");
+            SetLabel(_twoToThePowerButton, "2<sup><small>n</small></sup>", "2 to the power of n");
+            SetLabel(_eightToThePowerButton, "8<sup><small>n</small></sup>", "8 to the power of n");
+            SetLabel(_tenToThePowerButton, "10<sup><small>n</small></sup>", "10 to the power of n");
+            SetLabel(_sixteenToThePowerButton, "16<sup><small>n</small></sup>", "16 to the power of n");
+            SetLabel(_logarithm2Button, "log<sub><small>2</small></sub>", "log base 2");
+            SetLabel(_logarithm8Button, "log<sub><small>8</small></sub>", "log base 8");
+            SetLabel(_logarithm10Button, "log<sub><small>10</small></sub>", "log base 10");
+            SetLabel(_logarithm16Button, "log<sub><small>16</small></sub>", "log base 16");
+        }
+
+        /// <summary>
+        /// Gives a key its raised or lowered label and the words a screen reader says for it.
+        /// Raising and lowering is only a visual style, so without a description the label would
+        /// be read as its bare characters, and x squared would come out as "x2". The description
+        /// changes nothing on screen.
+        /// </summary>
+        private static void SetLabel(Button button, string markup, string description)
+        {
+            // Html.FromHtml turns the markup into spanned text that replaces the button's plain
+            // label.
+            button.TextFormatted = Html.FromHtml(markup);
+
+            // Accessibility services read the content description in place of the text.
+            button.ContentDescription = description;
         }
 
         /// <summary>
